Converting a synchronized entity fails outright when a dynamically shaped object carries no "type" member, although an entity with an empty or unknown type is simply handed back. Entities of an unknown type are also serialized to JSON for nothing, so they can fail on a conversion that never takes place. The known types are spread over a long run of near-identical branches, which makes the supported set hard to review and extend. Untyped expando objects should come back unchanged, unknown types should skip the JSON work, and the supported types should stand in one readable list. Known types must convert as they do today.

ConvertExpandoObjectToObject has one real decision to make: which model class, if any, stands behind the entity's "type" value. Today that decision is tangled up with the work that follows from it. The method reads type through dynamic, serializes the entity, and only then enters a switch of eleven cases that differ in nothing but a string and a generic argument. Two of the weaknesses I want to fix come from that order, and the third comes from the shape of the switch.

The first weakness is the read itself. The comment above it says that the entity must expose a "type" member or binding fails, and for an ExpandoObject that is literally so: asking for a member that was never added throws a RuntimeBinderException. Yet the method's contract is to return the input unchanged when the type matches nothing. An object with type set to an empty string gets that treatment, and an object with no type at all does not. For the caller both say the same thing, namely that no model is named, so I want them to end the same way.

The second is that JsonConvert.SerializeObject runs before anyone knows whether the result is needed. With type set to "Asset", capital letter included, no case matches, the JSON string is thrown away and the original object is returned. That is wasted effort on a large entity, and it is also a needless way to fail: an unknown entity holding something Json.NET cannot serialize, such as a reference loop, throws on behalf of a conversion that would never happen. Once the lookup comes first, such an entity passes through untouched.

The third is the switch. Each arm repeats the same call, so the list of supported types has to be picked out of more than thirty lines, and supporting another model means copying an arm and getting two spots in it right. A dictionary from type name to model class says the same thing with one line per model. I make it static and readonly, because the mapping is fixed and does not depend on any instance of the service.

I consider keeping the switch and having each arm yield a Type instead of an object. That would fix the order of work, but the supported set would still sit inside the method body. Deriving the class from the type name by reflection would drop the list altogether, but it would also let incoming data decide which classes can be created, and it would rest on naming conventions that nothing here promises. An explicit table keeps the set closed, just as the switch does.

With a Type in hand, the generic DeserializeObject no longer fits, so I use the overload that takes the JSON and a Type. Json.NET's generic form with default settings does the same thing and casts the result, so for the eleven known names the resulting object is the same as now. The serialized input is still the whole entity, "type" included, so the mapping of properties by name does not shift either.

Matching has to stay exact. The dictionary gets StringComparer.Ordinal explicitly, which is how a switch on strings compares, so "Asset" still finds nothing. Being lenient about case is tempting, but it would turn objects that are passed through today into models, and nobody is asking for that. For the lookup I test that type really is a string rather than passing the result of an as cast, because a dictionary throws on a null key where the switch would merely match no case.

For the missing member I limit the check to ExpandoObject, which exposes its members through IDictionary<string, object>, so ContainsKey answers the question without provoking an exception. Catching RuntimeBinderException around the dynamic read would be shorter, but it would also swallow unrelated binding failures, such as a null entity. Other kinds of object keep going through the dynamic access and still fail if they have no type member. A null entity is not an expando either, so it still fails there as it does now.

Two inputs show the difference. Take an expando holding only name = "Pump 7", with entityId "42". The present lines throw at the type access; the new ones return that same expando, with no id added to it. Now take an expando with type = "asset" and the same entityId. Both the present and the new lines serialize it and produce an Asset, after which the step that overwrites the Id on models derived from DomainEntity applies as before.

I know that the service runs both the entity before the change and the entity itself through this method and assigns the results back to the same variables. Either of them may therefore now continue as an untyped object where the call used to throw. The comment at the end of the method already warns that callers must check the runtime type, and an object with an empty type reaches them in the same way today. Whether the later steps cope well with an object that has no type member at all still has to be checked.

Tests should pin down each of the eleven names against its class, since a wrong typeof in the table would compile without complaint. Beyond that I want an expando without type returned as the same reference, "Asset" returned as the same reference, and an unknown type holding a self-referencing value returned without an exception. The method is private, so these probably have to go through the service's public synchronization calls. The two extra imports, System and System.Collections.Generic, serve the table and the dictionary cast.

@@ -3,6 +3,8 @@
  * entity's "type" value, round-trips the whole object through JSON into the matching model type,
  * and then sets the entity id passed in by the caller.
  */
+using System;
+using System.Collections.Generic;
 using System.Dynamic;
 using Microsoft.Extensions.Logging;
 using PribeVio.Ignite;
@@ -30,57 +32,50 @@
     public partial class SynchronizationDomainService : DomainService, ISynchronizationDomainService
     {
         /// <summary>
-        /// Returns a typed model when the "type" value matches a known case; otherwise it returns
-        /// the input object unchanged.
+        /// The model class behind each supported "type" value. Matching is exact and
+        /// case-sensitive: for example "Asset" finds no entry.
+        /// </summary>
+        private static readonly IReadOnlyDictionary<string, Type> SynchronizedModelTypes =
+            new Dictionary<string, Type>(StringComparer.Ordinal)
+            {
+                ["asset"] = typeof(Asset),
+                ["assetLocationHistory"] = typeof(AssetLocationHistory),
+                ["assetTemplate"] = typeof(AssetTemplate),
+                ["form"] = typeof(Form),
+                ["formTemplate"] = typeof(FormTemplate),
+                ["workflow"] = typeof(Workflow),
+                ["ecoCircle"] = typeof(EcoCircle),
+                ["location"] = typeof(Location),
+                ["reorder"] = typeof(Reorder),
+                ["tenant"] = typeof(Tenant),
+                ["theme"] = typeof(Theme)
+            };
+
+        /// <summary>
+        /// Returns a typed model when the "type" value is listed in SynchronizedModelTypes;
+        /// otherwise, or when an expando has no "type" at all, it returns the input object unchanged.
         /// </summary>
         private object ConvertExpandoObjectToObject(string entityId, object entity)
         {
-            // Dynamic member access, so the entity must expose a "type" member at runtime or
-            // binding fails.
+            // An expando without a "type" member names no model, so it goes back as it came.
+            if (entity is ExpandoObject expando && !((IDictionary<string, object>)expando).ContainsKey("type"))
+            {
+                return entity;
+            }
+
+            // Dynamic member access, so any other entity must expose a "type" member at runtime
+            // or binding fails.
             var type = ((dynamic)entity).type;
             if (!string.IsNullOrEmpty(type))
             {
-                // Serializing the whole object, "type" included, lets Json.NET map its properties
-                // onto the chosen model class by name.
-                var json = JsonConvert.SerializeObject(entity);
-
-                // Matching is exact and case-sensitive: for example "Asset" hits no case, so the
-                // entity stays the original dynamic object.
-                switch (type as string)
+                // Only a supported type is worth the JSON round trip; any other entity stays the
+                // original dynamic object.
+                if (type is string typeName && SynchronizedModelTypes.TryGetValue(typeName, out var modelType))
                 {
-                    case "asset":
-                        entity = JsonConvert.DeserializeObject<Asset>(json);
-                        break;
-                    case "assetLocationHistory":
-                        entity = JsonConvert.DeserializeObject<AssetLocationHistory>(json);
-                        break;
-                    case "assetTemplate":
-                        entity = JsonConvert.DeserializeObject<AssetTemplate>(json);
-                        break;
-                    case "form":
-                        entity = JsonConvert.DeserializeObject<Form>(json);
-                        break;
-                    case "formTemplate":
-                        entity = JsonConvert.DeserializeObject<FormTemplate>(json);
-                        break;
-                    case "workflow":
-                        entity = JsonConvert.DeserializeObject<Workflow>(json);
-                        break;
-                    case "ecoCircle":
-                        entity = JsonConvert.DeserializeObject<EcoCircle>(json);
-                        break;
-                    case "location":
-                        entity = JsonConvert.DeserializeObject<Location>(json);
-                        break;
-                    case "reorder":
-                        entity = JsonConvert.DeserializeObject<Reorder>(json);
-                        break;
-                    case "tenant":
-                        entity = JsonConvert.DeserializeObject<Tenant>(json);
-                        break;
-                    case "theme":
-                        entity = JsonConvert.DeserializeObject<Theme>(json);
-                        break;
+                    // Serializing the whole object, "type" included, lets Json.NET map its
+                    // properties onto the chosen model class by name.
+                    var json = JsonConvert.SerializeObject(entity);
+                    entity = JsonConvert.DeserializeObject(json, modelType);
                 }
 
                 // An unmatched entity is still the original object and gets no id here. A
